Exports always carry the reference series along with the measured ones. Someone who loads reference data only to compare against it on screen has to strip those rows and sheets out of the Excel or CSV file by hand afterwards. Let the caller of the export ask for the reference series to be left out, whatever the scope, and out of the accompanying chart as well. Concentrations must still match the right series, rows that belong to no series stay in All Data, and an export with nothing left should report no rows. Existing calls must keep their present output.

ExportAsync takes its groups straight from the snapshot and the All Data table straight from the snapshot's summary rows. Nothing on that path asks whether a series is a reference, except to tag its sheet in All Series, although each group carries an IsReference flag. So the choice between measured and reference data, which the model already knows, never reaches the person who exports. The scope doesn't help: All Series means all of them, All Data means every summary row, and the remaining case takes whichever series stands first, even if that is a reference.

I want this as an optional last argument that defaults to including the references. The view model's export already calls this method positionally, and a trailing default leaves that call compiling with the same result. With the default, the new block is skipped, groups is the same list as before, and summary is simply another name for the snapshot's rows, so the present path is untouched.

The alternative is to let each caller thin out the snapshot first. I don't like it, because four things have to shrink together: the groups, the summary rows, the concentrations and the chart groups. The concentrations are the trap. The method's own comment says they line up with the snapshot's groups, so dropping a group without dropping its entry shifts every later one. Doing it once inside the method keeps that pairing in one place. I also build new lists and never remove from the snapshot's own, since the caller may still hold them.

Take a snapshot with a reference series R first and a measured series S second, concentrations cR and cS in that order, three rows in R, four in S and one row in no series. Today All Data is built from all eight rows, and the first-series scope exports R. With references left out, All Data is built from five rows, the four of S plus the unassigned one. The groups become just S and the concentrations just cS, so the first-series scope now means S with its own concentrations.

All Data needs its own row filter, because it is defined by rows and not by groups, so a shorter group list alone is not enough. I can reuse the membership test that the chart code already builds per group. A row goes when a reference series claims it and no measured series does. A row shared by both is probably rare, but keeping it agrees with All Series, where the measured series would still list it. Unassigned rows stay, because they are not reference data and All Data promises them today.

The concentrations argument may be null or shorter than the groups, so the filter has to tolerate both. A null stays null, and a shorter list keeps its pairing because entries are dropped by the position they had before. That also fixes the order of work: rows and concentrations must be filtered while groups is still the full list, and only then can groups be replaced. If every series is a reference, the first-series scope has nothing to take, so I return false before building anything, and likewise when no summary rows remain. All Data with only unassigned rows left still goes ahead.

The chart groups get the same filter, so the single-table chart doesn't show curves whose rows are missing from the table. If only references were plotted, the list ends up empty and a requested chart has no series. I accept that, because inventing a different chart would be worse. One thing still has to be checked: whether the membership test also recognises reference rows that the user has filtered out of their series, since any it misses would remain in All Data.

Tests should pin the R and S example for each scope, with the reference placed first so that a misaligned concentration shows up. I would add a snapshot holding only reference series, expecting false and no file, and one unassigned row that survives in All Data. A last case should export with the argument omitted and expect the reference rows to be there, and the snapshot's lists should have the same counts after the call.

@@ -17,15 +17,35 @@
         /// Writes the export file off the calling thread and tells whether it held any rows. All
         /// Series gives one sheet (or CSV block) per series; the other scopes one table, of the
         /// first series' rows or, for All Data, of every summary row. seriesConcentrations line
-        /// up with the snapshot's groups.
+        /// up with the snapshot's groups. With includeReferenceSeries off, reference series are
+        /// left out of every scope and of the chart: the first series is then the first measured
+        /// one, and All Data keeps the rows of measured series and of no series. The snapshot
+        /// itself is not changed.
         /// </summary>
         public Task<bool> ExportAsync(MeasurementWorkflowData snapshot, IReadOnlyList<IReadOnlyDictionary<string, string>> seriesConcentrations,
             List<MeasurementSummaryGroupData> chartGroups, string filePath, bool isExcel, ExportScope scope, bool isAveragedSegment, bool addChart,
-            bool sortByShearRate, bool sortByChipTemp, bool sortByTempAndShear, bool useTempToleranceForSorting, double temperatureTolerance)
+            bool sortByShearRate, bool sortByChipTemp, bool sortByTempAndShear, bool useTempToleranceForSorting, double temperatureTolerance,
+            bool includeReferenceSeries = true)
         {
             return Task.Run(() =>
             {
                 List<MeasurementSummaryGroupData> groups = snapshot.MeasurementSummaryGroupData;
+                List<MeasurementSummaryData> summary = snapshot.MeasurementSummaryData;
+                if (!includeReferenceSeries)
+                {
+                    // Rows and concentrations are matched against the full group list, so groups is replaced after them.
+                    summary = WithoutReferenceRows(summary, groups);
+                    seriesConcentrations = seriesConcentrations?
+                        .Where((_, position) => position < groups.Count && !groups[position].IsReference)
+                        .ToList();
+                    groups = groups.Where(g => !g.IsReference).ToList();
+                    chartGroups = chartGroups?.Where(g => !g.IsReference).ToList();
+                    if (summary.Count == 0 || (groups.Count == 0 && scope != ExportScope.AllData))
+                    {
+                        return false;
+                    }
+                }
+
                 if (scope == ExportScope.AllSeries)
                 {
                     var sheets = new List<ExportSeriesSheet>();
@@ -54,7 +74,7 @@
                     return true;
                 }
 
-                List<Dictionary<string, object>> exportRows = BuildExportRows(snapshot.MeasurementSummaryData, groups, isAveragedSegment,
+                List<Dictionary<string, object>> exportRows = BuildExportRows(summary, groups, isAveragedSegment,
                     sortByShearRate, sortByChipTemp, sortByTempAndShear, scope == ExportScope.AllData, useTempToleranceForSorting, temperatureTolerance, seriesConcentrations);
                 if (exportRows == null)
                 {
@@ -63,6 +83,19 @@
                 WriteExportFile(filePath, exportRows, isExcel, addChart ? BuildExportChart(snapshot.MeasurementSummaryData, chartGroups) : null);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// The summary rows without those that only reference series hold. Rows of no series stay,
+        /// and so does a row that a measured series holds as well.
+        /// </summary>
+        private static List<MeasurementSummaryData> WithoutReferenceRows(List<MeasurementSummaryData> summary, List<MeasurementSummaryGroupData> groups)
+        {
+            var referenceTests = groups.Where(g => g.IsReference).Select(g => BuildGroupMembershipTest(g)).ToList();
+            var measuredTests = groups.Where(g => !g.IsReference).Select(g => BuildGroupMembershipTest(g)).ToList();
+            return summary
+                .Where(row => !referenceTests.Any(isMember => isMember(row)) || measuredTests.Any(isMember => isMember(row)))
+                .ToList();
         }
 
         /// <summary>
